While the DiamondExtraBuy activity is open, a gem row whose item has no event bonus still shows the SALE badge and a total count that was never filled in for that item. Such a row should show neither, so players aren't promised gems they won't get.

In the normal layout, two different conditions govern the total count. Its text is written only when `extraValue > 0`, but its final visibility, like that of the SALE badge in `top`, follows `isBuyPromoteActivityOpen` alone. While the activity is open, `extraValue` comes from `event_extra`, so an item with `event_extra` 0 skips the write and is then switched on anyway. The label shows whatever it held before, which is either its initial text or, if the row object is reused, probably another item's count.

Take `event_extra` 0 and `amount_extra` 5 with the activity open. `extraValue` is 0, the count is not written, and both the count and the badge become active. With the new condition both stay hidden. With `event_extra` 20, `amount_extra` 5 and `amount_orginal` 100, the count is formatted with 105 and shown beside the badge, and the info text uses 20. That result stays the same, including the count adding `amount_extra` rather than the event value; whether that sum is intended is a separate question.

I want one condition, activity open and extra above zero, to decide the badge, the count's visibility and the count's text together. Just clearing the label in the empty case would still leave a SALE badge with nothing behind it. Falling back to `amount_extra` when the event value is zero would advertise a bonus that the configuration doesn't grant during the event, so I leave `extraValue` as it is. The early `SetActive(true)` can go, since the later toggle always overrides it.

With the activity closed, the count is hidden today even though its text gets written. Writing it only when it is shown changes nothing on screen. A negative `event_extra` is treated like zero. A test should cover an open activity with zero and positive event values, a closed activity with a positive `amount_extra`, and one row set up first with a bonus item and then with a bonus-free one.

@@ -73,6 +73,8 @@
         // and 5 otherwise.
         bool isBuyPromoteActivityOpen = ModelInstance.Instance.activityConfigService.IsOpenedActivity(ActivityType.DiamondExtraBuy);
         int extraValue = isBuyPromoteActivityOpen ? itemInfo.event_extra : itemInfo.amount_extra;
+        // An open activity may still give this item nothing; only a real event bonus is promoted.
+        bool hasEventExtra = isBuyPromoteActivityOpen && extraValue > 0;
 
         calmefen.TextSpacing spacing = textTopActivity.gameObject.GetComponent<calmefen.TextSpacing>();
 
@@ -88,11 +90,6 @@
         {
             if (extraValue > 0)
             {
-                textOrginalCount.gameObject.SetActive(true);
-                //商品个数+活动优惠个数
-                textOrginalCount.text = calmefen.Base.Localization.GetTextFormat(itemInfo.name, itemInfo.amount_orginal + itemInfo.amount_extra);
-                // The info text uses the chosen extra value, while textOrginalCount above always
-                // adds amount_extra to amount_orginal.
                 info.text = calmefen.Base.Localization.GetTextFormat(itemInfo.infor, extraValue);
             }
             else
@@ -104,9 +101,16 @@
             dw.text = calmefen.Base.Localization.GetTextFormat(itemInfo.name,itemInfo.camount);
            
             textTopActivity.text = "SALE";
-            // 双倍钻石活动进行中
-            textOrginalCount.gameObject.SetActive(isBuyPromoteActivityOpen);
-            top.SetActive(isBuyPromoteActivityOpen);
+            // 双倍钻石活动进行中，且该商品有活动优惠
+            textOrginalCount.gameObject.SetActive(hasEventExtra);
+            top.SetActive(hasEventExtra);
+            if (hasEventExtra)
+            {
+                //商品个数+活动优惠个数
+                // The info text uses the chosen extra value, while textOrginalCount always adds
+                // amount_extra to amount_orginal.
+                textOrginalCount.text = calmefen.Base.Localization.GetTextFormat(itemInfo.name, itemInfo.amount_orginal + itemInfo.amount_extra);
+            }
         }
         // These last toggles run in both layouts: a first purchase hides the info text and the
         // TextSpacing, and shows btnBuyDis in place of btnBuy.
